GetModelByCache accepts an ApplicationID and a UserName, but once an id is cached those two values are ignored: whoever asks first decides what every later caller gets, even when the filters differ. The cached copy is also cleared before Update and Delete reach the database, so a read during the write can put the old row back and it stays there. Cached reads should honour the filters they are given, never keep a row that a finished write has replaced, and not remember that nothing was found. Signatures must stay as they are.

GetModelByCache builds its key from AppernticeID alone, yet the loader it hands to GetOrAddCache passes ApplicationID and UserName on to GetModel. The two filters therefore matter only on the call that fills the entry. Every later call for the same id gets that first object, whatever it asks for. The comment in the method admits as much, but the signature promises something else, and a caller who passes a UserName has every reason to expect it to count.

A concrete case: record R has id X and UserName "zhangsan". The first call is GetModelByCache(token, X), which loads R and stores it. The second is GetModelByCache(token, X, null, "lisi"). Under the present lines the second call finds the key for X and returns R, although R does not belong to "lisi". Asked in the other order on a cold cache, the "lisi" call would run the search with that name and probably get null. The answer depends on who came first.

The second weakness is the order in Update and Delete. Both call DeleteCache and then go to the data layer. Between those two steps the old row is still in the database and the key is free, so any read through GetModelByCache loads the old row and stores it again. The write then completes, nothing clears the key a second time, and the stale object stays until the cache drops it by its own rules or another write for that id comes along.

With values: the row holds Job "A" and Update is about to set it to "B". The key is removed, a reader loads "A" and caches it, then the write commits "B". From then on the present code serves "A". If the clearing happens after the write instead, the entry holding "A" is removed once "B" is in place, and the next read loads "B".

The obvious repair for the filters is to put ApplicationID and UserName into the key string. That breaks the clearing: DeleteCache knows only the id, and the only operation this code uses for dropping anything is Remove with one exact key. Update could not tell which filter combinations had been cached, so variants would survive a write. I want one key per id to remain the unit of clearing, with the variants living underneath it.

So the object stored under the key becomes a small private holder, CachedRecord, with a ConcurrentDictionary from the filter pair to the loaded row. The key text keeps its present form, "ApprenticeModel-" followed by the id, and a single Remove takes away every variant at once. I move the key into one helper, because DeleteCache and GetModelByCache each spell it out today and the scheme fails quietly if they ever drift apart.

The other alternative is to cache the unfiltered row and compare its fields with the filters in memory. That saves a database call, but it means reproducing here how the data layer matches a UserName: case, trailing spaces, perhaps partial matches. Those rules are not something this class should guess at. Loading each distinct pair once through GetModel leaves matching where it is decided now, at the price of one extra query per pair.

The holder also closes a gap that moving DeleteCache alone would leave. A reader may start loading the old row before the write and finish after the clear. If the loaded row went straight into the cache, it would come back stale. Here the reader takes the holder first and loads second. If the key is removed in between, the reader stores its row into a holder that the cache no longer hands out, so only that one caller sees the old value.

In Update and Delete the clear goes into a finally block. A data layer call that throws may still have changed the row, for instance on a timeout after the commit, so clearing on failure is the safe side; the cost of clearing for nothing is one reload. In Update I read model.AppernticeID before the write, because today a null model fails on that property before dal.Update is called, and I do not want it to reach the data layer instead.

A search that finds nothing needs a decision. If the holder kept null, a lookup for an id that is added a moment later would go on answering null, since adding a record does not touch this key as far as I know. So a null row is returned but not stored, and the next call looks again. This also keeps the holder small: only filter pairs that matched a row take up space, however many names are tried.

For the pair I use Tuple.Create, which compares by value and copes with a null ApplicationID or UserName. A null UserName and an empty one count as different pairs, which is right, because I do not know that the search treats them alike. Two threads that miss on the same pair may both query; GetOrAdd then gives both the row stored first, so callers with equal filters still share one object. All pairs of an id share the lifetime of their holder.

Compatibility looks manageable. The public signatures stay as they are, and the callers I know of use Search with an ApplicationID or Add, neither of which goes through this key. What changes is the type of the object under the key. If some other code reads "ApprenticeModel-" entries directly from InProcessCache, it would now find the holder; that is unlikely but worth a text search before this goes in. Code that merely removes the key keeps working.

Tests should pin down the order independence first: load id X without filters, then ask with a UserName that does not match, and expect null rather than the first row, with a repeat of each call not reaching the data layer when it had found a row. For writes, a fake data layer that calls GetModelByCache from inside Update should show that the next read after Update returns the new row. The same check belongs to Delete, and to an Update that throws. Finally, a lookup that finds nothing must query again.

@@ -1,8 +1,8 @@
 /*
  * Gives static add, update, delete and search access to master-apprentice records, with an
- * in-process cache keyed by the record id. Update and Delete clear the cached entry before calling
- * the data layer. GetModel and GetMasterByInfoID are narrower forms of Search that keep only the
- * first row.
+ * in-process cache that holds one entry per record id and, inside it, one row per pair of filters
+ * asked for. Update and Delete clear the cached entry once the data layer call has ended. GetModel
+ * and GetMasterByInfoID are narrower forms of Search that keep only the first row.
  */
 using TortaVia.Cache;
 using TortaVia.NetTrmp.Common.Model;
@@ -10,6 +10,7 @@
 using TortaVia.NetTrmp.TrainPlan.IDAL.Apprentice;
 using TortaVia.NetTrmp.TrainPlan.Model.Common;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +32,15 @@
         private static readonly IApprentice dal = DataAccess.CreatDalInstace<IApprentice>();
 
         /// <summary>
+        /// Key of the one cache entry a record has, shared by GetModelByCache and DeleteCache. It
+        /// omits customerToken, so one entry serves every token for an id.
+        /// </summary>
+        private static string GetCacheKey(System.Guid AppernticeID)
+        {
+            return $"ApprenticeModel-{AppernticeID.ToString()}";
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public static bool Add(string customerToken, Model.Apprentice.Apprentice model)
@@ -43,10 +53,18 @@
         /// </summary>
         public static bool Update(string customerToken, Model.Apprentice.Apprentice model)
         {
-            // Drops the cached copy first so GetModelByCache reloads after the write; the key
-            // comes from model.AppernticeID, so that property must hold the record's id.
-            DeleteCache(customerToken, model.AppernticeID);
-            return dal.Update(customerToken, model);
+            // The key comes from model.AppernticeID, so that property must hold the record's id.
+            var appernticeID = model.AppernticeID;
+            try
+            {
+                return dal.Update(customerToken, model);
+            }
+            finally
+            {
+                // Cleared after the write, so a row read while it ran cannot stay cached; also on
+                // an exception, since the write may have gone through all the same.
+                DeleteCache(customerToken, appernticeID);
+            }
         }
 
         /// <summary>
@@ -54,8 +72,15 @@
         /// </summary>
         public static bool Delete(string customerToken, System.Guid AppernticeID)
         {
-            DeleteCache(customerToken, AppernticeID);
-            return dal.Delete(customerToken, AppernticeID);
+            try
+            {
+                return dal.Delete(customerToken, AppernticeID);
+            }
+            finally
+            {
+                // After the write and on an exception too, for the same reasons as in Update.
+                DeleteCache(customerToken, AppernticeID);
+            }
         }
 
         /// <summary>
@@ -75,10 +100,8 @@
         /// <returns></returns>
         public static void DeleteCache(string customerToken, System.Guid AppernticeID)
         {
-            // Same format as GetModelByCache; the key omits customerToken, so one entry serves
-            // every token for an id.
-            var cacheKey = $"ApprenticeModel-{AppernticeID.ToString()}";
-            NetTrmpEnvironment.InProcessCache.Remove(cacheKey);
+            // Removes the rows of every filter pair at once, as they all live in this one entry.
+            NetTrmpEnvironment.InProcessCache.Remove(GetCacheKey(AppernticeID));
         }
 
         /// <summary>
@@ -86,11 +109,10 @@
         /// </summary>
         public static Model.Apprentice.Apprentice GetModelByCache(string customerToken, System.Guid AppernticeID, Guid? ApplicationID = null, string UserName = null)
         {
-            string cacheKey = $"ApprenticeModel-{AppernticeID.ToString()}";
-            // The key depends only on AppernticeID, so ApplicationID and UserName shape only the
-            // load that fills the entry; a later call with other values gets the same cached
-            // object.
-            return NetTrmpEnvironment.InProcessCache.GetOrAddCache(cacheKey, key => { return GetModel(customerToken, AppernticeID, ApplicationID, UserName); });
+            // The entry is taken before the row is loaded: if DeleteCache runs in between, the row
+            // goes into an entry the cache no longer hands out, so a stale row is never kept.
+            var record = NetTrmpEnvironment.InProcessCache.GetOrAddCache(GetCacheKey(AppernticeID), key => { return new CachedRecord(); });
+            return record.GetOrLoad(ApplicationID, UserName, () => GetModel(customerToken, AppernticeID, ApplicationID, UserName));
         }
 
         /// <summary>
@@ -115,5 +137,29 @@
             if (list.Count > 0) return list[0];
             else return null;
         }
+
+        /// <summary>
+        /// Cache entry of one record id: the rows loaded for it, by the filters they were asked
+        /// for with.
+        /// </summary>
+        private sealed class CachedRecord
+        {
+            private readonly ConcurrentDictionary<Tuple<Guid?, string>, Model.Apprentice.Apprentice> rows = new ConcurrentDictionary<Tuple<Guid?, string>, Model.Apprentice.Apprentice>();
+
+            /// <summary>
+            /// Returns the row kept for this filter pair, or loads and keeps it.
+            /// </summary>
+            public Model.Apprentice.Apprentice GetOrLoad(Guid? applicationID, string userName, Func<Model.Apprentice.Apprentice> load)
+            {
+                var filter = Tuple.Create(applicationID, userName);
+                Model.Apprentice.Apprentice row;
+                if (rows.TryGetValue(filter, out row)) return row;
+
+                row = load();
+                // A miss is not kept, so a record added later is found by the next call.
+                if (row == null) return null;
+                return rows.GetOrAdd(filter, row);
+            }
+        }
     }
 }
